The dialog that picks frequencies to scan offers no way to check or clear every entry at once. When the scan window fills it with many frequencies, all unchecked, the user has to click each line one by one to scan everything. Clearing a long selection is just as tedious. The dialog should give the user a one-click way to check every frequency and another to clear them all. Code that prepares the dialog should be able to do the same. Per-frequency checks and reading back the checked items must keep working as they do now.

Today the dialog holds a `CheckedListBox` named `LbFrequencies`, with `CheckOnClick` set, so each click toggles a single line. Callers fill it through `AddTuningInfo`. The scan window calls it with `false` for every tuning info and then uses `SetTuningInfoCheck` to check only the frequencies of channels that were selected. Anything outside that preselection has to be ticked by hand. After OK, `GetCheckedTuningInfo` walks the items in order and returns the checked ones.

The gap is plain from these lines. Nothing in the form changes more than one check at a time. The only programmatic route, `SetTuningInfoCheck`, works by frequency and sets every item that matches. Checking the whole list that way would mean looping over the items, reading each frequency back, and calling a method that loops over the list again. That is quadratic and says nothing about the intent. A user facing a full frequency table who wants a complete scan has to click every row.

I want two things. First, a public method on the dialog that sets every item's check to a given value. I plan to call it `SetAllTuningInfoChecks(bool check)`, beside `SetTuningInfoCheck`, so the scan window or a test can preselect or clear everything in one call. Second, two buttons, "Check all" and "Check none", whose click handlers only call that method with `true` or `false`. Keeping the logic in the public method means the buttons and any caller share one path, and a test can drive the method directly without hunting for the buttons.

I considered a single toggle button instead of two. With mixed checks it is unclear whether a toggle should check or clear. Two explicitly labelled buttons avoid that question, and they are the usual pattern for this kind of list. I also considered putting the buttons into the existing bottom row with OK and Cancel. The client width is 250. OK starts at x 82 and Cancel ends at 238, so the space to the left, from the 12-pixel margin, is only 70 pixels wide, which is too narrow for two readable buttons. Instead I shrink the list and add a second row above OK and Cancel.

The layout numbers need care. The list sits at y 12 with height 304, so it ends at 316, and the OK row starts at y 327. I reduce the list height to 274, so it ends at 286. I then put both new buttons at y 293 with height 23, ending at 316, which leaves the same 11-pixel gap to the OK row as before. "Check all" sits at x 12 with width 110. "Check none" sits at x 128 with width 110, so its right edge lands at 238, flush with Cancel's right edge. The list keeps its four-sided anchor. The new buttons are anchored Bottom with Left and Bottom with Right respectively, so they follow the bottom edge and the sides when the form is resized, just as OK and Cancel follow the bottom-right corner.

Tab order should run from the list through the bulk buttons to OK and Cancel. The list stays at `TabIndex` 0. The new buttons take 1 and 2, and OK and Cancel move from 1 and 2 to 3 and 4. That changes keyboard navigation only. `AcceptButton` and `CancelButton` still point at `BtnOk` and `BtnCancel`, so Enter and Escape behave as before.

Inside `SetAllTuningInfoChecks` I loop over `LbFrequencies.Items` and call `SetItemChecked(i, check)` for each index, the same call `SetTuningInfoCheck` already uses. Each call can repaint the control, so I wrap the loop in `BeginUpdate` and `EndUpdate`, with the end in a `finally`. That way a long list redraws once and the control is never left frozen. Nothing in the dialog subscribes to `ItemCheck`, so firing it once per item has no side effect here.

Edge cases are modest. With an empty list the loop does nothing and `GetCheckedTuningInfo` still returns an empty list, which its comment already promises. If several items share a frequency, they are all set like every other item, which agrees with how `SetTuningInfoCheck` treats duplicates. Calling "Check all" when everything is already checked is harmless because `SetItemChecked` with the current state changes nothing. Order is untouched, so `GetCheckedTuningInfo` still returns items in list order, and it still returns the same instances that were added.

Take an example: three tuning infos added with `false`. Under the present code, if the user presses OK without clicking, `GetCheckedTuningInfo` returns an empty list. Getting all three takes three clicks. Under the new code, one press of "Check all" followed by OK returns all three instances in the order they were added. In the opposite case, the scan window might have checked two of the three through `SetTuningInfoCheck`. Today the user must untick both by hand. With the new code, "Check none" clears them and `GetCheckedTuningInfo` returns an empty list.

Nothing the callers do today changes. The scan window still creates the dialog, adds items with `AddTuningInfo`, sets checks with `SetTuningInfoCheck` and reads `GetCheckedTuningInfo`. The tree test finds the dialog through its form driver and calls `SetTuningInfoCheck(frequency, true)`. Neither signature is touched, and neither method's body changes. The dialog's title, button texts for OK and Cancel, and dialog results remain the same.

The wiring inside `InitializeComponent` follows the designer style already in use. I declare the two button fields next to the others and construct them alongside `BtnOk` and `BtnCancel`. Each gets a commented property block with anchor, location, name, size, tab index, text and `UseVisualStyleBackColor`. Each `Click` event is hooked with `new System.EventHandler(...)`, and both buttons are added to `Controls` with the rest. The handlers are private methods with the usual `(object sender, EventArgs e)` signature. `System` is already imported, so `EventArgs` needs no new using.

The header comment lists what callers can do with the dialog, so I extend it to mention that every entry can be checked or cleared at once. Otherwise it would understate what the dialog offers. The per-method comments stay accurate as they are.

A test should pin down three things. First, after adding a few tuning infos unchecked and calling `SetAllTuningInfoChecks(true)`, `GetCheckedTuningInfo` returns every added instance in insertion order. Second, calling it with `false` after some per-frequency checks returns an empty list. Third, on an empty dialog both calls leave `GetCheckedTuningInfo` empty. A form-driven test could also click the two buttons and assert the same results, which covers the event wiring.

@@ -1,6 +1,7 @@
 /*
  * Lists TuningInfo objects in a checked list that shows their DisplayName. Callers fill it with
  * AddTuningInfo, may adjust checks by frequency, and after OK read the checked items back.
+ * Every entry can also be checked or cleared at once, by the user or by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         private System.Windows.Forms.CheckedListBox LbFrequencies;
         private System.Windows.Forms.Button BtnOk;
         private System.Windows.Forms.Button BtnCancel;
+        private System.Windows.Forms.Button BtnCheckAll;
+        private System.Windows.Forms.Button BtnCheckNone;
 
         public WndSelectFrequencies()
         {
@@ -44,6 +47,26 @@
         }
 
         /// <summary>
+        /// Sets the check of every item in the list, whatever its frequency.
+        /// </summary>
+        public void SetAllTuningInfoChecks(bool check)
+        {
+            // One repaint for the whole list instead of one per item.
+            LbFrequencies.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < LbFrequencies.Items.Count; i++)
+                {
+                    LbFrequencies.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                LbFrequencies.EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// The checked frequencies, in list order.
         /// </summary>
         public List<WndScan.TuningInfo> GetCheckedTuningInfo()
@@ -60,11 +83,23 @@
             return tuningInfos;
         }
 
+        private void BtnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllTuningInfoChecks(true);
+        }
+
+        private void BtnCheckNone_Click(object sender, EventArgs e)
+        {
+            SetAllTuningInfoChecks(false);
+        }
+
         private void InitializeComponent()
         {
             LbFrequencies = new System.Windows.Forms.CheckedListBox();
             BtnOk = new System.Windows.Forms.Button();
             BtnCancel = new System.Windows.Forms.Button();
+            BtnCheckAll = new System.Windows.Forms.Button();
+            BtnCheckNone = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // LbFrequencies
@@ -75,7 +110,7 @@
             LbFrequencies.FormattingEnabled = true;
             LbFrequencies.Location = new System.Drawing.Point(12, 12);
             LbFrequencies.Name = "LbFrequencies";
-            LbFrequencies.Size = new System.Drawing.Size(226, 304);
+            LbFrequencies.Size = new System.Drawing.Size(226, 274);
             LbFrequencies.TabIndex = 0;
             // 
             // BtnOk
@@ -85,7 +120,7 @@
             BtnOk.Location = new System.Drawing.Point(82, 327);
             BtnOk.Name = "BtnOk";
             BtnOk.Size = new System.Drawing.Size(75, 23);
-            BtnOk.TabIndex = 1;
+            BtnOk.TabIndex = 3;
             BtnOk.Text = "Ok";
             BtnOk.UseVisualStyleBackColor = true;
             // 
@@ -96,9 +131,31 @@
             BtnCancel.Location = new System.Drawing.Point(163, 327);
             BtnCancel.Name = "BtnCancel";
             BtnCancel.Size = new System.Drawing.Size(75, 23);
-            BtnCancel.TabIndex = 2;
+            BtnCancel.TabIndex = 4;
             BtnCancel.Text = "Cancel";
             BtnCancel.UseVisualStyleBackColor = true;
+            // 
+            // BtnCheckAll
+            // 
+            BtnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            BtnCheckAll.Location = new System.Drawing.Point(12, 293);
+            BtnCheckAll.Name = "BtnCheckAll";
+            BtnCheckAll.Size = new System.Drawing.Size(110, 23);
+            BtnCheckAll.TabIndex = 1;
+            BtnCheckAll.Text = "Check all";
+            BtnCheckAll.UseVisualStyleBackColor = true;
+            BtnCheckAll.Click += new System.EventHandler(BtnCheckAll_Click);
+            // 
+            // BtnCheckNone
+            // 
+            BtnCheckNone.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtnCheckNone.Location = new System.Drawing.Point(128, 293);
+            BtnCheckNone.Name = "BtnCheckNone";
+            BtnCheckNone.Size = new System.Drawing.Size(110, 23);
+            BtnCheckNone.TabIndex = 2;
+            BtnCheckNone.Text = "Check none";
+            BtnCheckNone.UseVisualStyleBackColor = true;
+            BtnCheckNone.Click += new System.EventHandler(BtnCheckNone_Click);
             // 
             // WndSelectFrequencies
             // 
@@ -109,6 +166,8 @@
             ClientSize = new System.Drawing.Size(250, 362);
             Controls.Add(BtnCancel);
             Controls.Add(BtnOk);
+            Controls.Add(BtnCheckNone);
+            Controls.Add(BtnCheckAll);
             Controls.Add(LbFrequencies);
             MaximizeBox = false;
             MinimizeBox = false;
